The blacksmith re-roll cannot be taken back. An item's extra stats are reset to the catalogue values and its hidden stats are rolled again. The stats it had before are overwritten on the object and in the saved list, and then saved. A player who pays for a re-roll and gets worse stats loses good ones for good. The blacksmith menu already compares the new value with the old one, but it cannot act on a worse result.

The item should remember the stats from its last re-roll so they can be restored in one step. Restoring should update the value, the saved entry, the wearer's stats and the save in the same way a re-roll does.

Today `resetItemAddStat` is destructive. It looks up the catalogue entry through `_ItemSourceList[_num - 1]` and copies the ten extra stats from it over the item's own, from `_addBA` to `_addAHP`. It then rolls `_add2Type` up to `_add2TypeValue` and, if that type is set, `_add3Type` up to `_add3TypeValue`. After that it recomputes `_costValue`, writes all ten stats into the `_myItem` entry at `_order` in the weapon or armor list, recalculates the wearer and saves. Nothing keeps the earlier stats, so once the save runs they are gone.

The blacksmith already treats the re-roll as a gamble. It calls `resetItemAddStat` and then checks whether `_costValue` came out above a saved cost. So the menu knows when a roll went badly, but the item offers nothing to act on that. The cost figure is the only trace left of the previous state, and the stats cannot be rebuilt from it. That gap belongs to this class, because only the item knows which fields the re-roll touches and what has to follow a change to them.

Here is an example. A level 30 weapon has `_cost` 100 and carries `_addCR` of 0.17, made up of a catalogue 0.05 and an earlier hidden roll. Its other extra stats are zero. `SetCostValue` gives 100 × 900 = 90000 times (1 + 0.17 × 0.6), which is about 99180. Suppose the re-roll lands at 0.03 on a crit hidden stat. Then `_addCR` becomes 0.08 and the value drops to about 94320. With the present lines the 0.17 is overwritten in memory and in the saved list in the same call, so it cannot come back.

With the new lines the re-roll first takes a snapshot of the ten stats into a private array. The new undo call restores that snapshot, so `_addCR` is 0.17 again and `_costValue` is about 99180 again. The saved entry and the wearer follow. Undo then clears the snapshot, so a second undo returns false and changes nothing.

I keep the snapshot as a plain private field rather than a public one. Unity serializes public fields of a MonoBehaviour, and I don't want this state showing up in the inspector or in any prefab. The snapshot is also not written into `_myItem` or the serial data. The stored format stays as it is, and the ability to take back a re-roll lasts only as long as the object does. That fits how it will be used: the player decides right after rolling, inside the blacksmith menu.

The snapshot holds only the ten extra stats. `_add1Type` through `_add3TypeValue` are not touched by a re-roll, and neither are `_lv` or `_cost`. `_costValue` can be recomputed by `SetCostValue` after a restore. Storing the old `_costValue` would even be wrong if the level changed between re-roll and undo. Recomputing from the current `_lv` gives the right value for whatever level the item has.

The work that follows any change to the extra stats is: value, saved entry, wearer recalculation, save. I move it out of `resetItemAddStat` into a private helper that both the re-roll and the undo call. That way the two paths cannot drift apart. If I copied those lines instead, the ten-field list write would appear twice.

For the same reason I add a pair of private helpers. One reads the ten stats into an array in the order of the hidden stat codes: BA, CR, ST, AAT, AS, AR, DF, MF, DG, AHP. The other writes them back. The re-roll uses the second helper for the catalogue copy, reading `source.GetAddStats()`. That works because a private method is reachable on another instance of the same class. The snapshot uses the same pair. Matching the code order keeps the array readable next to `AddStat`.

I considered giving the blacksmith copy (`_backUpItem`) the job of holding the old stats, since it already mirrors an original. But the re-roll is run on the item the blacksmith passes in, and the blacksmith copies are display objects. Keeping the snapshot on the item that was changed avoids any question about which object is authoritative. It also means undo writes to the same `_order` slot the re-roll wrote to.

Only one step is kept. A second re-roll overwrites the snapshot with the stats the first re-roll produced. That is what "take back the last re-roll" means, and it stops a player from stacking undos to get back to an older state. Undo with no snapshot returns false without saving or recalculating, so the menu can use the result to decide whether to show the option. A separate query tells it whether an undo is available before the player asks.

The order of effects in the re-roll stays as it was: catalogue copy, hidden rolls, value, entry, wearer, save. The only addition is the snapshot taken before anything changes. The cost comparison the blacksmith makes afterwards therefore sees the same `_costValue` as before. `SerialData`'s call to `SetCostValue` and the fields other classes read are unchanged. Nothing here refunds the re-roll price; whether undo is free is the blacksmith menu's decision.

One edge case is a sold item. Its object probably goes away, and the snapshot with it, so no stale undo can write into a reused `_order`. If items are shifted in the saved list after a sale, `_order` is probably updated by the item panel, and undo uses the current `_order` just as the re-roll does. Another edge case is an item whose wearer changed between re-roll and undo. The helper recalculates whoever wears it now, which is the right player.

A test should run `resetItemAddStat` on a level 30 item with known non-zero extra stats, then undo. It should check that all ten fields, the list entry at `_order` and `_costValue` equal their values before the re-roll. A second undo should return false and leave everything as it is. Another case should re-roll twice and undo once, and expect the stats from after the first re-roll, not the original ones.

@@ -5,7 +5,8 @@
 /// One item (weapon or armor): its catalogue data, level and stats, its place in the saved list
 /// (_order) and its wearer. Children: 1 the sell mark, 2 the "equipped" bar (its child 1 a UILabel
 /// with the wearer's name). A click shows it in the detail panel (ItemSwordMN), or, on a blacksmith
-/// copy, picks the original for a re-roll.
+/// copy, picks the original for a re-roll. A re-roll keeps the extra stats it replaced, so the last
+/// one can be taken back (not saved: it lasts as long as this object).
 /// </summary>
 public class ItemSwordItem : MonoBehaviour {
 
@@ -30,6 +31,8 @@
 	public bool _blackSmithMode;
 	public BlackSmithMN _blackSmithMN;
 	public ItemSwordItem _backUpItem;
+	// The extra stats before the last re-roll, in GetAddStats order; null when there is none to take back.
+	float[] _resetBackup;
 
 	void OnClick() {
 		if (_blackSmithMode) {
@@ -99,15 +102,42 @@
 	/// <summary>
 	/// The blacksmith's re-roll: the extra stats go back to the catalogue's and the hidden stats are
 	/// rolled again; then the value, the saved entry, the wearer's stats and the save follow.
+	/// The stats it replaces are kept until the next re-roll, so undoResetItemAddStat can restore them.
 	/// </summary>
 	public void resetItemAddStat() {
+		_resetBackup = GetAddStats();
 		ItemSwordItem source = GameData.Instance._itmeMN._ItemSourceList[_num - 1].GetComponent<ItemSwordItem>();
-		_addBA = source._addBA; _addCR = source._addCR; _addST = source._addST; _addAAT = source._addAAT; _addAS = source._addAS;
-		_addAR = source._addAR; _addDF = source._addDF; _addMF = source._addMF; _addDG = source._addDG; _addAHP = source._addAHP;
+		SetAddStats(source.GetAddStats());
 		AddStat(_add2Type, _add2TypeValue);
 		if (_add2Type > 0) {
 			AddStat(_add3Type, _add3TypeValue);
 		}
+		ApplyAddStats();
+	}
+
+	/// <summary>Whether a re-roll has been made on this item and not yet taken back.</summary>
+	public bool CanUndoReset() {
+		return _resetBackup != null;
+	}
+
+	/// <summary>
+	/// Takes back the last re-roll: the extra stats return to what they were before it, and the value
+	/// (for the current level), the saved entry, the wearer's stats and the save follow as after a
+	/// re-roll. One step only; false, with nothing changed, when there is none to take back.
+	/// </summary>
+	public bool undoResetItemAddStat() {
+		if (_resetBackup == null) {
+			return false;
+		}
+		SetAddStats(_resetBackup);
+		_resetBackup = null;
+		ApplyAddStats();
+		return true;
+	}
+
+	// Brings everything that rests on the extra stats in line with them: the value, the saved entry,
+	// the wearer's stats, and the save.
+	void ApplyAddStats() {
 		SetCostValue();
 
 		List<GameData._myItem> list = _equipType == 99 ? GameData.Instance._myArmorList : GameData.Instance._mySwordList;
@@ -136,6 +166,16 @@
 		}
 	}
 
+	// The ten extra stats in the order of the hidden stat codes 1..10: BA, CR, ST, AAT, AS, AR, DF, MF, DG, AHP.
+	float[] GetAddStats() {
+		return new float[] { _addBA, _addCR, _addST, _addAAT, _addAS, _addAR, _addDF, _addMF, _addDG, _addAHP };
+	}
+
+	void SetAddStats(float[] v) {
+		_addBA = v[0]; _addCR = v[1]; _addST = v[2]; _addAAT = v[3]; _addAS = v[4];
+		_addAR = v[5]; _addDF = v[6]; _addMF = v[7]; _addDG = v[8]; _addAHP = v[9];
+	}
+
 	void AddStat(int type, float max) {
 		float roll = Random.Range(0.01f, max);
 		switch (type) {
